Scripts can only wait for a fixed amount of game time before they tap or check something. If a panel or a text shows up a little later than the script guessed, the next `tap` fails with "no button … on the screen". If the script guesses generously instead, every run is slow. Players and tests need a way to wait until the screen actually shows something: a given text, the disappearance of a text, or a button that `tap` could press. The wait should have an upper limit and fail clearly when that limit passes. Existing commands and their messages must stay as they are.

Today the only way a script waits is `wait <seconds>`, which hands the number straight to `Engine.Run`. Everything that follows in a script assumes the screen is ready after that time. The buttons it needs must exist, and the texts it reads must already be shown. `Tap` walks `Engine.AllActiveObjects()` once, looking for a `Button` whose `onClick` calls match the handler. If it finds none it throws "no button for … on the screen", and `Execute` turns that into a "cannot …" line. The result is that a script either over-waits or gets a failure that only means "not yet".

The waits this file cares about are about the screen, not about time. Examples are a result panel appearing after a move, a text such as a level number being shown, or a popup going away. The file already knows how to look for all of these. `Tap` knows how to find the button a handler is wired to, and `ShowText` knows which texts are shown. What is missing is a command that keeps the game running until one of those lookups succeeds.

I am adding a command of the form `until <seconds> <what> <…>` with three conditions. The first is `text <words>`, which waits until some shown text equals the words. The second is `gone <words>`, which waits until no shown text equals them. The third is `button Class.Method[@Object] [arg]`, which waits until `tap` with the same arguments would find a button. The limit comes first because the text form needs everything after the keyword. `type` already takes its free text from the rest of the line in the same way, joining the remaining words with single spaces. This means a text containing runs of several spaces, or a newline, cannot be matched. That limit is looser than the one the `@Object` form of `tap` has, since that form is a single word and cannot match a text with any space at all.

One alternative is to make `tap` itself retry until the button appears. I am not doing that. The tests call `Tap` directly and rely on it pressing at once or throwing at once. A hidden retry would change their timing and how they fail. A separate command leaves `tap`, `wait` and everything else exactly as they behave now. It also makes the wait visible in the script.

To let the new command reuse the button lookup without pressing anything, I am splitting `Tap`. The search moves into a static `FindButton(handler, arg)`, which returns the first matching button or null. It does the same parsing and the same checks on method name, target type, argument and optional `@Object`. `Tap` then presses the button and steps, or throws the same `InvalidOperationException` with the same text as before. Callers see no difference. An unknown class still makes `GetType(…, true)` throw inside the lookup. For `until … button` this means a typo in the class name fails on the very first check instead of waiting out the whole limit. That is the behaviour I want.

The text conditions need the list of shown texts, and `ShowText` already filters for it: an active object with a `Text` component that is enabled and not empty. I am moving that filter into a static `ShownTexts()` iterator. `ShowText` will print from it, using `PathOf(t.transform)`, which is the same transform as `go.transform`. Its output stays line for line what it is now, in the same order. The `until` conditions then compare `t.text == words` exactly, as `Shows` does for the `@Object` form. I prefer an exact match to "contains". A score text contains many digits, and a containment check would let "1" match almost anything.

The waiting loop checks the condition before running anything. It then runs the game in slices of at most 0.1 s, subtracting each slice from what is left. The last slice is `Math.Min(SLICE, left)`, so the total game time run never exceeds the limit the script gave. When `left` reaches zero or less while the condition is still false, the loop throws a `TimeoutException`. Because the check comes first, `until 0 text …` simply checks the screen as it is now. That gives scripts an assertion for free, with no separate command. A negative limit behaves like zero.

I am checking after every slice rather than every frame. Stepping single frames would also work, but `Engine.Run` is the call the file already uses for game time. It measures in seconds, and the limit is given in seconds. A tenth of a second is fine-grained enough for screen changes made by panels and animations. It also keeps the number of scans of `AllActiveObjects` small.

The failure messages follow the pattern the file already uses. For `button` it is "no button for Class.Method arg on the screen after N s", which deliberately echoes the text `Tap` throws. For `text` it is "no text … on the screen after N s". For `gone` it is "text … still on the screen after N s". The number is printed with the invariant culture, the same culture `Number` uses to parse it. `Execute`'s catch prefixes the message with "cannot " and the trimmed line, as it does for every other command. A malformed condition throws an `ArgumentException` that spells out the three accepted forms. Examples are an unknown keyword, `text` with no words, or `button` with no handler or with too many words. A missing keyword or limit falls into the same index error that other commands produce when a word is missing.

Take the script "drag 7 3 down", then "wait 3", then "tap UIPanelResult.OnWatchPreboost". Today, if the panel has not appeared after exactly 3 s of game time, the tap prints "cannot tap UIPanelResult.OnWatchPreboost: no button for UIPanelResult.OnWatchPreboost on the screen". With "until 10 button UIPanelResult.OnWatchPreboost" in place of the fixed wait, the loop runs 0.1 s slices and stops at the first check that finds the button. The tap then succeeds. If the button never comes, the script gets "cannot until 10 button UIPanelResult.OnWatchPreboost: no button for UIPanelResult.OnWatchPreboost on the screen after 10 s".

A second example is "until 0 text Level 3" on a screen that shows no such text. The first check is false and `left` is 0, so nothing is run. The line prints "cannot until 0 text Level 3: no text Level 3 on the screen after 0 s". With a limit of 0.25, the game runs slices of 0.1, 0.1 and about 0.05 s, with a check after each, before the same failure.

There are a few edge cases. `gone` with a text that was never shown succeeds immediately, which is correct: the screen does not show it. `button` with an `@Object` part works as it does in `tap`, because the whole handler string is passed to `FindButton` unchanged. `until` stepping the game never presses anything, so a successful wait leaves the screen untouched for the next command. Nothing is written to the output on success, which keeps scripts' output as quiet as `wait` keeps it today. I am extending the header comment to mention waiting on the screen. `Tap`'s own comment stays accurate as it stands.

A test should pin down several things. `until 0 text` must pass on a text that is shown and fail with the timeout message on one that is not. `until 0 gone` must be the mirror of that. `until N button` must succeed once the button is present and must not press it. A bad class name must fail at once rather than after N seconds. `tap` and `show` must produce exactly the output they produce now.

@@ -1,5 +1,5 @@
-// The player's commands: taps on the scene's buttons, a finger on the board, keys, waiting, and
-// what the screen would show.
+// The player's commands: taps on the scene's buttons, a finger on the board, keys, waiting (for a time
+// or until the screen shows something), and what the screen would show.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,6 +42,7 @@
                     case "pick": FieldOf<Dropdown>(w[1]).value = int.Parse(w[2]); Engine.Step(); break;
                     case "key": Engine.PressKey(Enum.Parse<KeyCode>(w[1])); Engine.Step(); break;
                     case "wait": Engine.Run(Number(w[1])); break;
+                    case "until": Until(Number(w[1]), w[2], w.Skip(3).ToArray()); break;
                     case "board": m_Out.Write(BoardText()); break;
                     case "show": m_Out.Write(ShowText()); break;
                     case "quit": return false;
@@ -68,6 +69,16 @@
         // whose handler is on that object or in the row that shows that text.
         public void Tap(string handler, string arg)
         {
+            Button button = FindButton(handler, arg);
+            if (button == null)
+                throw new InvalidOperationException("no button for " + handler + (arg == null ? "" : " " + arg) + " on the screen");
+            button.Press();
+            Engine.Step();
+        }
+
+        // The button on the screen that Tap(handler, arg) would press, or null when there is none yet.
+        static Button FindButton(string handler, string arg)
+        {
             string[] at = handler.Split('@');
             int dot = at[0].LastIndexOf('.');
             Type type = typeof(GameManager).Assembly.GetType(at[0].Substring(0, dot), true);
@@ -78,19 +89,52 @@
                 if (button != null && button.onClick.Calls.Any(c => c.Call.Method.Name == name && c.Call.Target is Component target
                     && type.IsInstanceOfType(target) && Convert.ToString(c.Argument, CultureInfo.InvariantCulture) == (arg ?? "")
                     && (at.Length == 1 || Shows(target.transform, at[1]))))
-                {
-                    button.Press();
-                    Engine.Step();
-                    return;
-                }
-            }
-            throw new InvalidOperationException("no button for " + handler + (arg == null ? "" : " " + arg) + " on the screen");
+                    return button;
+            }
+            return null;
         }
 
         // Whether the object is named `name` or a text in it shows `name`.
         static bool Shows(Transform t, string name)
         {
             return t.name == name || t.gameObject.GetComponentsInChildren<Text>().Any(x => x.text == name);
+        }
+
+        // Runs the game a slice at a time until the screen is as asked, at most `seconds` of game time:
+        // "text <words>" until a text on the screen shows the words, "gone <words>" until none does, and
+        // "button Class.Method[@Object] [arg]" until a button that tap would press is on the screen. The
+        // screen is looked at before the first slice, so 0 seconds only checks it.
+        public void Until(float seconds, string what, string[] rest)
+        {
+            const float SLICE = 0.1f;
+            string words = string.Join(' ', rest);
+            Func<bool> done;
+            string failure;
+            switch (what)
+            {
+                case "text" when rest.Length > 0:
+                    done = () => ShownTexts().Any(t => t.text == words);
+                    failure = "no text " + words + " on the screen";
+                    break;
+                case "gone" when rest.Length > 0:
+                    done = () => !ShownTexts().Any(t => t.text == words);
+                    failure = "text " + words + " still on the screen";
+                    break;
+                case "button" when rest.Length == 1 || rest.Length == 2:
+                    done = () => FindButton(rest[0], rest.Length > 1 ? rest[1] : null) != null;
+                    failure = "no button for " + words + " on the screen";
+                    break;
+                default:
+                    throw new ArgumentException("until <seconds> text <words>, gone <words> or button Class.Method[@Object] [arg]");
+            }
+            for (float left = seconds; !done(); )
+            {
+                if (left <= 0)
+                    throw new TimeoutException(failure + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+                float slice = Math.Min(SLICE, left);
+                Engine.Run(slice);
+                left -= slice;
+            }
         }
 
         static Component ActiveOf(Type type)
@@ -255,13 +299,20 @@
         public static string ShowText()
         {
             StringBuilder sb = new StringBuilder();
+            foreach (Text t in ShownTexts())
+                sb.AppendLine(PathOf(t.transform) + ": " + t.text);
+            return sb.ToString();
+        }
+
+        // The texts on the screen that show something: enabled, not empty, on an active object.
+        static IEnumerable<Text> ShownTexts()
+        {
             foreach (GameObject go in Engine.AllActiveObjects())
             {
                 Text t = go.GetComponent<Text>();
                 if (t != null && t.enabled && !string.IsNullOrEmpty(t.text))
-                    sb.AppendLine(PathOf(go.transform) + ": " + t.text);
-            }
-            return sb.ToString();
+                    yield return t;
+            }
         }
 
         static string PathOf(Transform t)
